Preparing the payables list for transfer must not depend on luck with string hash codes. Today, if two different texts used as type, accounting form, collection form, first tag or second tag share a hash code, the whole operation fails with an exception and no list is delivered. A text whose hash code happens to be 0 is also confused with an absent one, so items without that text come back carrying it. Every item should get back exactly its own text, or null if it had none. The serialized layout must stay as it is, and lists without such clashes should produce the same result as now.

Normaliza has five steps for free text: Tipo, Contabilizacao, FormaDeCobranca, Tag1 and Tag2. Each one writes GetHashCode of the text onto every item, groups the items with non-null text by hash and text together, and turns the groups into a dictionary keyed by the hash alone. The grouping tells two texts apart even if their hashes match, but the dictionary cannot hold both. That mismatch is the root of the problem.

When two different texts share a hash code, they form two groups with one key, and ToDictionary throws ArgumentException. The comment in normalizaTipos already says so. The failure costs far more than one label: one unlucky pair of tags stops Normaliza, so the whole list is lost. The reader assigns Itens and then calls Normaliza on it, so the list probably never reaches its consumer in that case.

The second weakness is quieter. A null text is written as 0, and the null items are filtered out so that 0 gets no entry. Nothing prevents a real text from hashing to 0, though. Then an entry does exist under 0, and Denormaliza, which only asks whether Tipos contains item.HashTipo, hands that text to every item that had none. No exception is raised; the data is simply wrong.

How likely is this? With 32-bit codes spread evenly, ten thousand distinct texts in one slot have roughly a one percent chance of containing a clash. Types and collection forms are probably few, but tags look like text that people type, and that set can grow. A hash code is a fine starting point for a key, but it never promises uniqueness, and this code treats it as if it did.

Take two items whose Tag1 values differ but both hash to 500. Under the present lines both get HashTag1 500, two Tag objects with Hash 500 are produced, and building Tags1 throws on the second. Under the new lines the first text keeps 500, the second finds 500 taken and receives 501, and Tags1 holds both. Each item carries the number of its own text, so Denormaliza returns the right tag to each.

For the other case, take one item whose Tipo hashes to 0 and another whose Tipo is null. Today both carry HashTipo 0 and Tipos has an entry under 0, so the second item comes back with the first one's Tipo. With the new lines the real text moves on to 1, the null item keeps 0, and no entry exists under 0. The second item then comes back with null, which is what it started with.

I could number the texts 1, 2, 3 in order of appearance and drop hash codes altogether. That is simpler to explain, but it changes the number on every item in every list, including those that work today. Starting from the hash code and moving only when the key is unusable keeps ordinary output the same within a given run of the program. A consumer that looks at these numbers in some way I have not thought of then sees a difference only where it would have seen a failure or a wrong text.

Another option is to key the dictionaries by the text itself, or to send a list of texts per hash. Either would alter the public dictionary types or the serialized shape, and the Denormaliza on the receiving side would have to change with it. The receiver uses the number on the item purely as a lookup key and never recomputes it. Any number works as long as the item and the dictionary agree, so the whole repair fits on the Normaliza side.

The five steps are the same procedure with different properties, and the collision handling should exist once rather than five times. I want one generic method, indexaTextos, that receives how to read the text, how to store the key and how to build the entry. The steps then shrink to naming their own properties. The entry types cannot share a simple assignment, because Tag calls its text Valor while the others call it Nome, so a small factory function is the natural way to cover both. I write System.Func and System.Action with the namespace, as the file does for System.DateTime.

Inside that method two dictionaries are needed. One maps each text already seen to its key, so that a repeated text always gets the same number even if that number was moved away from its hash code. The other is the result, which also serves as the record of taken keys. The default string comparison there is ordinal equality, the same that the grouped anonymous keys use today, so texts differing only in case or accents stay separate. Entries are still created in order of first appearance.

The search for a free key deserves care at its edges. It steps by one, skips 0, and wraps from the largest int to the smallest, with unchecked making that explicit whatever the build settings. It ends after at most one step more than the number of entries present. A moved text may occupy a number that is the natural hash of a later one; the later text then moves as well, which is harmless because it is checked in the same way. An empty string is a text like any other and still gets an entry, as it does now, since only null is filtered.

One consequence has to be written down: which of two clashing texts is moved depends on the order of Itens. The numbers therefore have meaning only together with the dictionaries built in the same run, and nobody should compare HashTipo with a fresh GetHashCode. In practice this was always the rule, because string hash codes may vary between processes on current .NET. Several comments call these fields plain hashes of the text, and they need to say this instead.

Some things I deliberately leave alone. The Hash property names and the DataMember names stay, because they are public and the short names are the serialized elements. The Id-based steps are not part of this: two different names for one supplier id are contradictory data rather than an accident of hashing, and choosing one of them silently is a separate decision. Denormaliza keeps its lookups unchanged, so it still reads lists prepared by a sender that has not been updated.

For tests, a clashing pair need not be hard-coded. Generating a few hundred thousand distinct strings and grouping them by GetHashCode will almost certainly yield one, even where hash codes vary per process. The test puts the pair on two items with a third item left null, runs Normaliza, clears the text, runs Denormaliza and expects the original three values, for each of the five slots. It should also check that no text dictionary contains key 0 and that a repeated text yields a single entry. Without a clash, each key should still equal GetHashCode of its text. A text that really hashes to 0 is impractical to search for in a unit test, so that branch rests mostly on reading the loop condition.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of payable items between serialized form and the program, with repeated
  * descriptive text moved out of the items into lookup dictionaries. Before serializing, Normaliza
- * scans Itens and builds one dictionary keyed by Id for each referenced entity, and one keyed by a
- * string hash for each free-text label, writing those hashes back onto every item. The item name
+ * scans Itens and builds one dictionary keyed by Id for each referenced entity, and one for each
+ * free-text label, keyed by the hash code of the text or, when that number is 0 or already taken,
+ * by the next free one. Those keys are written back onto every item. The item name
  * properties are IgnoreDataMember, so items travel with only ids and hashes. After deserializing,
  * Denormaliza walks Itens and fills the names back in from the dictionaries. Item also derives
  * balances and display text from its stored values.
@@ -146,8 +147,11 @@
 			public int? IdUnidadeDeNegocio { get; set; }
 
 			/// <summary>
-			/// The hash of Tipo, written by normalizaTipos and used by Denormaliza as the key into
-			/// Tipos. A null Tipo becomes 0, which Denormaliza then finds in no dictionary.
+			/// The key of Tipo within this DTO, written by normalizaTipos and used by Denormaliza
+			/// to find the text in Tipos. It is normally the hash code of Tipo, but it moves to
+			/// the next free number when that code is 0 or belongs to another text, so it must not
+			/// be compared with GetHashCode. A null Tipo becomes 0, and Normaliza never creates an
+			/// entry under 0. The other Hash fields filled by Normaliza follow the same rule.
 			/// </summary>
 			[DataMember(Name = "c", EmitDefaultValue = false)]
 			public int HashTipo { get; set; }
@@ -486,7 +490,8 @@
 		}
 
 		/// <summary>
-		/// A lookup entry keyed by the string hash stored on the items, not by a database id.
+		/// A lookup entry keyed by the number stored in the Hash field of the items, not by a
+		/// database id. Normaliza makes Hash unique within its dictionary and never 0.
 		/// FormaDeContabilizacao, FormaDeCobrancaDeTitulo and Tag work the same way.
 		/// </summary>
 		[DataContract(Name = "DC139f", Namespace = "")]
@@ -616,7 +621,9 @@
 		/// <summary>
 		/// Rebuilds every dictionary except ContasContabeis from the current item names. The steps
 		/// do not depend on one another, but each hash-based step overwrites its Hash field on
-		/// every item, so Normaliza must run after the names are final.
+		/// every item, so Normaliza must run after the names are final. When two texts share a
+		/// hash code, the order of Itens decides which one gets another key, so items and
+		/// dictionaries are only valid together when they come from the same run.
 		/// </summary>
 		public void Normaliza()
 		{
@@ -655,7 +662,8 @@
 				item.NomeDaMoeda = Moedas.ContainsKey(item.IdMoeda) ? Moedas[item.IdMoeda].Nome : null;
 				// The hashes received on the wire are used as keys as they are and never
 				// recomputed, so they only have to agree between the items and the dictionaries of
-				// this same DTO.
+				// this same DTO. A key can differ from the hash code of its text, because
+				// Normaliza moves keys that are 0 or already taken.
 				item.Tipo = Tipos.ContainsKey(item.HashTipo) ? Tipos[item.HashTipo].Nome : null;
 				item.Contabilizacao = FormasDeContabilizacao.ContainsKey(item.HashFormaDeContabilizacao) ? FormasDeContabilizacao[item.HashFormaDeContabilizacao].Nome : null;
 				item.FormaDeCobranca = FormasDeCobranca.ContainsKey(item.HashFormaDeCobranca) ? FormasDeCobranca[item.HashFormaDeCobranca].Nome : null;
@@ -725,84 +733,105 @@
 			Moedas = c.ToDictionary(c1 => c1.Id);
 		}
 
-		void normalizaTipos()
-		{
+		/// <summary>
+		/// The key written on items whose text is null. No entry is ever created under it, so
+		/// Denormaliza gives null back to those items.
+		/// </summary>
+		private const int HashDeTextoAusente = 0;
+
+		/// <summary>
+		/// Shared by the free-text steps below. Gives each distinct text one key, writes that key
+		/// on every item holding the text, and returns the entries by key. Different texts always
+		/// get different keys, even when their hash codes are equal.
+		/// </summary>
+		Dictionary<int, TEntrada> indexaTextos<TEntrada>(System.Func<Item, string> leTexto, System.Action<Item, int> gravaHash, System.Func<int, string, TEntrada> criaEntrada)
+		{
+			// The key of a text cannot be recomputed from the text alone once it has been moved,
+			// so the keys already given are remembered here.
+			var hashPorTexto = new Dictionary<string, int>();
+			var entradas = new Dictionary<int, TEntrada>();
+
 			foreach (var item in Itens)
 			{
-				// Tipo is hashed for every item before grouping, and a null Tipo gets hash 0. The
-				// Hash fields must be written here because the grouping below keys on them.
-				item.HashTipo = item.Tipo?.GetHashCode() ?? 0;
+				var texto = leTexto(item);
+
+				if (texto == null)
+				{
+					gravaHash(item, HashDeTextoAusente);
+					continue;
+				}
+
+				int hash;
+				if (hashPorTexto.TryGetValue(texto, out hash) == false)
+				{
+					hash = escolheHashLivre(texto, entradas);
+					hashPorTexto.Add(texto, hash);
+					entradas.Add(hash, criaEntrada(hash, texto));
+				}
+
+				gravaHash(item, hash);
 			}
 
-			// Null labels are excluded, so hash 0 from a null Tipo never gets an entry. If two
-			// different Tipo strings produced the same hash code, they would form two groups with
-			// one key, and ToDictionary would throw.
-			var campos = Itens.Where(item => item.Tipo != null).GroupBy(item => new { item.HashTipo, item.Tipo });
-
-			var c = campos.Select(grupo => new TipoDeContaAPagar() { Hash = grupo.Key.HashTipo, Nome = grupo.Key.Tipo });
-
-			Tipos = c.ToDictionary(c1 => c1.Hash);
+			return entradas;
+		}
+
+		/// <summary>
+		/// Returns the hash code of the text, or the next number after it that is neither taken
+		/// nor reserved for null. For example, with 500 taken, a text hashing to 500 gets 501.
+		/// </summary>
+		static int escolheHashLivre<TEntrada>(string texto, Dictionary<int, TEntrada> entradas)
+		{
+			var hash = texto.GetHashCode();
+
+			// After int.MaxValue the search goes on from int.MinValue.
+			while (hash == HashDeTextoAusente || entradas.ContainsKey(hash))
+				hash = unchecked(hash + 1);
+
+			return hash;
+		}
+
+		void normalizaTipos()
+		{
+			Tipos = indexaTextos(
+				item => item.Tipo,
+				(item, hash) => item.HashTipo = hash,
+				(hash, texto) => new TipoDeContaAPagar() { Hash = hash, Nome = texto });
 		}
 
 		void normalizaFormasDeContabilizacao()
 		{
-			foreach (var item in Itens)
-			{
-				// Same scheme as normalizaTipos, and it must also come before the grouping. For
-				// example, two items with Contabilizacao "X" share one hash and one dictionary
-				// entry.
-				item.HashFormaDeContabilizacao = item.Contabilizacao?.GetHashCode() ?? 0;
-			}
-
-			var campos = Itens.Where(item => item.Contabilizacao != null).GroupBy(item => new { item.HashFormaDeContabilizacao, item.Contabilizacao });
-
-			var c = campos.Select(grupo => new FormaDeContabilizacao() { Hash = grupo.Key.HashFormaDeContabilizacao, Nome = grupo.Key.Contabilizacao });
-
-			FormasDeContabilizacao = c.ToDictionary(c1 => c1.Hash);
+			// Same scheme as normalizaTipos. For example, two items with Contabilizacao "X" share
+			// one key and one dictionary entry.
+			FormasDeContabilizacao = indexaTextos(
+				item => item.Contabilizacao,
+				(item, hash) => item.HashFormaDeContabilizacao = hash,
+				(hash, texto) => new FormaDeContabilizacao() { Hash = hash, Nome = texto });
 		}
 
 		void normalizaFormasDeCobranca()
 		{
-			foreach (var item in Itens)
-			{
-				item.HashFormaDeCobranca = item.FormaDeCobranca?.GetHashCode() ?? 0;
-			}
-
-			var campos = Itens.Where(item => item.FormaDeCobranca != null).GroupBy(item => new { item.HashFormaDeCobranca, item.FormaDeCobranca });
-
-			var c = campos.Select(grupo => new FormaDeCobrancaDeTitulo() { Hash = grupo.Key.HashFormaDeCobranca, Nome = grupo.Key.FormaDeCobranca });
-
-			FormasDeCobranca = c.ToDictionary(c1 => c1.Hash);
+			FormasDeCobranca = indexaTextos(
+				item => item.FormaDeCobranca,
+				(item, hash) => item.HashFormaDeCobranca = hash,
+				(hash, texto) => new FormaDeCobrancaDeTitulo() { Hash = hash, Nome = texto });
 		}
 
 		void normalizaTag1()
 		{
-			foreach (var item in Itens)
-			{
-				item.HashTag1 = item.Tag1?.GetHashCode() ?? 0;
-			}
-
 			// Tag1 and Tag2 get their own hash fields and dictionaries, so the same text in both
-			// slots is stored twice, once in Tags1 and once in Tags2.
-			var campos = Itens.Where(item => item.Tag1 != null).GroupBy(item => new { item.HashTag1, item.Tag1 });
-
-			var c = campos.Select(grupo => new Tag() { Hash = grupo.Key.HashTag1, Valor = grupo.Key.Tag1 });
-
-			Tags1 = c.ToDictionary(c1 => c1.Hash);
+			// slots is stored twice, once in Tags1 and once in Tags2, possibly under two keys.
+			Tags1 = indexaTextos(
+				item => item.Tag1,
+				(item, hash) => item.HashTag1 = hash,
+				(hash, texto) => new Tag() { Hash = hash, Valor = texto });
 		}
 
 		void normalizaTag2()
 		{
-			foreach (var item in Itens)
-			{
-				item.HashTag2 = item.Tag2?.GetHashCode() ?? 0;
-			}
-
-			var campos = Itens.Where(item => item.Tag2 != null).GroupBy(item => new { item.HashTag2, item.Tag2 });
-
-			var c = campos.Select(grupo => new Tag() { Hash = grupo.Key.HashTag2, Valor = grupo.Key.Tag2 });
-
-			Tags2 = c.ToDictionary(c1 => c1.Hash);
+			Tags2 = indexaTextos(
+				item => item.Tag2,
+				(item, hash) => item.HashTag2 = hash,
+				(hash, texto) => new Tag() { Hash = hash, Valor = texto });
 		}
 
 		void normalizaBancos()
